When a reward list holds intimacy for more than one role, the whole amount goes to whichever role comes last and the others get nothing. Each role should receive exactly the intimacy its own entries give it, with one gain per role even if several entries name it. The notices for a gain have a related fault: their "after" state follows the role's live record, so a second gain changes what the first notice reports. A notice should keep describing the gain it was posted for. Otherwise players lose progress and see wrong figures.

The reward path walks the list with two locals, roleId and roleAddNum. Every entry of type 5 overwrites roleId with its own id but adds its count to the same roleAddNum. After the loop there is one id and one sum, and a single call to AddFavorInfoByRoleIdAndAddNum. That is right only when every favor entry in the list names the same role. As soon as two roles appear, the sum covers both and the id covers only the last.

Take the list (type 5, id 3, count 10) followed by (type 5, id 4, count 5). Under the present lines roleId ends as 4 and roleAddNum as 15, so role 4 is given 15 and role 3 is given nothing. The existing comment even describes this outcome, which tells me the behaviour is known but not that it is sensible: an entry carries its own id, and there is no reason for its count to land on another role. With the new lines role 3 is given 10 and role 4 is given 5.

There is a worse variant of the same fault. AddFavorInfoByRoleIdAndAddNum does nothing for a role id that is not stored. If the last favor entry names such a role, the entire sum is dropped, including counts meant for roles that are stored. Once the totals are kept apart, only the unknown role's share is ignored, which matches what that method already promises for an unknown id.

The simplest repair would be to call AddFavorInfoByRoleIdAndAddNum directly inside the loop, once per entry. I don't want that, because the present code gives one gain and one Intimacy notice for a list such as (5, 3, 10), (5, 3, 5), and calling per entry would turn that into two gains and two notices. So I total the counts per role first and apply the totals afterwards. A list that names a single role then behaves exactly as it does today: one call with 15.

The order of application matters because each call posts notices. A Dictionary doesn't promise an enumeration order, so I keep a separate list of ids in the order they first appear and use the dictionary only for the totals. With entries for roles 3, 4 and 3 again, role 3 is handled first with both of its counts, then role 4. That gives players a predictable sequence that follows the reward list.

Zero totals need the same care as now. Today nothing happens when the overall sum is zero. I keep that check, but per role: a role whose counts come to zero is skipped and gets no notice. An empty list, or one without any type 5 entry, yields no ids, so the loop has nothing to do. The one odd difference is a list where two roles have opposite counts, say 5 and -5. Today the sum is zero and both are ignored, whereas each role now gets its own amount. That follows directly from crediting roles separately.

The second half of the problem is in the notice payload. Before the gain, AddFavorInfoByRoleIdAndAddNum makes a copy of the record with a fresh RoleFavorInfo, so the old state is safe. The new state, however, is _newInfo itself, the live stored object, and the comment there admits that the group reflects any later change. A payload that pairs a frozen "before" with a moving "after" stops being consistent as soon as the role changes again.

A concrete case: role 1 has exp 50 and receives 10 and then 20, with no threshold reached. The first group is built with an old exp of 50, an AddSorce of 10 and a NewInfo that reads 60 at that moment. After the second gain the same NewInfo reads 80, so the first notice claims that 50 plus 10 is 80. With the new lines its NewInfo stays at 60, and the second group holds 60, 20 and 80.

This is not a far-fetched sequence. The award confirmation code calls AddFavorInfoByRoleIdAndAddNum with one item's id and count, and UIIntimacyTips reads OldInfo, AddSorce and NewInfo from the group together. Whether a notice is shown at once or waits its turn is decided in GameNotice, and it probably queues them; if so, the mismatch can reach the screen. Even if it doesn't, the payload should not depend on that timing.

For the fix I take a second copy after the grade and exp have been written, and pass that as NewInfo. The copying that already builds the old state moves into one small helper, so both sides are made the same way and carry the same fields: id, favorData, fileStar and fileData. As today for the old state, grade and exp go into a new RoleFavorInfo, while fileData is shared. I see no need to clone the file data, since a favor gain doesn't touch it and its structure is not this method's concern.

I considered leaving NewInfo live and having the consumer work out the result from OldInfo plus AddSorce. That would give the right exp but not the grade, which would have to be recomputed against the thresholds, and it would put the burden on every reader of the group. Freezing the state where it is produced is cheaper and leaves RoleInfoGroup with the same constructor and properties. UITips builds its own group through that constructor, and it keeps working, because the constructor still stores whatever it is handed.

One consequence should be stated plainly: code that took NewInfo from a favor notice and relied on it to track the stored role will now get a fixed copy. That is the intended difference. The stored record itself is still updated in place, so anyone holding a reference from FindRoleInfoByRoleId sees current values as before. I should still check that no notice handler writes through NewInfo or reads a field outside the four that are copied; UIIntimacyTips passes both states to the same SetFavorInfo, so that display probably needs nothing more than OldInfo already offers.

Several comments become false with this and have to change together with the code. The example of 15 going to role 4 goes away, and so does the remark that NewInfo is the live object. The overview at the top and the summary of RoleInfoGroup should say that favor notices carry copies, and the properties deserve a line each, since the difference between a copy and the stored record is exactly what went wrong here. It is also worth noting on the class that the constructor doesn't copy for its caller.

Tests should store roles 3 and 4, pass the mixed list above, and check that role 3 gains 10 and role 4 gains 5. A list with an unknown last role should still credit the known one, and a role named twice should end with the sum of its entries. For the notices, a test should capture the first group for a role, apply a second gain, and check that the first group's NewInfo still equals its OldInfo exp plus AddSorce. The existing tests that step a role through its grades with AddFavorInfoByRoleIdAndAddNum should hold without change, because the grade and exp written to the stored record are computed as before.

@@ -4,7 +4,8 @@
  * an existing entry in place or is stored as given, so references held elsewhere to a stored
  * RoleInfo keep seeing current values. Favor gains go through AddFavorInfoByRoleIdAndAddNum. It
  * raises the grade against FavorConfig thresholds and posts GameNotice entries that carry a
- * RoleInfoGroup of the state before and after. Star gains fire refresh events.
+ * RoleInfoGroup with copies of the state before and after the gain. A reward list is credited
+ * role by role, each role getting the sum of its own entries. Star gains fire refresh events.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -90,23 +91,17 @@
                 Debug.LogWarning("添加亲密度列表为空");
                 return;
             }
-            if (rewardInfos.Count > 0)
-            {
-                int roleId = 0;
-                int roleAddNum = 0;
-                // Counts from every entry with type 5 are summed, but roleId keeps the id of the
-                // last such entry. Example: (type 5, id 3, count 10) followed by (type 5, id 4,
-                // count 5) adds 15 to role 4.
-                for (int i = 0; i < rewardInfos.Count; i++)
-                {
-                    if (rewardInfos[i].type == 5)
-                    {
-                        roleId = rewardInfos[i].id;
-                        roleAddNum += rewardInfos[i].count;
-                    }
-                }
-                // When the total is zero, including when there is no type-5 entry, nothing changes
-                // and no notice is posted.
+            // Counts are totalled per role before anything is applied, so a role named by several
+            // entries gets a single gain. Example: (type 5, id 3, count 10) followed by (type 5,
+            // id 4, count 5) adds 10 to role 3 and 5 to role 4.
+            List<int> roleIds = new List<int>();
+            Dictionary<int, int> roleAddNums = new Dictionary<int, int>();
+            CollectFavorGains(rewardInfos, roleIds, roleAddNums);
+            for (int i = 0; i < roleIds.Count; i++)
+            {
+                int roleId = roleIds[i];
+                int roleAddNum = roleAddNums[roleId];
+                // A role whose total is zero is left unchanged and gets no notice.
                 if (roleAddNum != 0)
                 {
                     AddFavorInfoByRoleIdAndAddNum(roleId, roleAddNum);
@@ -127,10 +122,9 @@
             // An unknown role id does nothing: no change and no notice.
             if (m_roleInfos.TryGetValue(roleId, out _newInfo))
             {
-                // The snapshot is taken before any change. Favor is copied into a new object, so
-                // later writes to _newInfo.favorData don't reach it, while fileData stays shared.
-                RoleFavorInfo favor = new RoleFavorInfo() { grade = _newInfo.favorData.grade, exp = _newInfo.favorData.exp };
-                _oldInfo = new RoleInfo() { id = _newInfo.id, favorData = favor, fileStar = _newInfo.fileStar, fileData = _newInfo.fileData };
+                // This snapshot is taken before any change, so the writes to _newInfo.favorData
+                // below don't reach it.
+                _oldInfo = CreateSnapshot(_newInfo);
                 int grade = _newInfo.favorData.grade;
                 int exp = _newInfo.favorData.exp + addNum;
                 bool isUpState = false;
@@ -157,9 +151,11 @@
                 _newInfo.favorData.grade = grade;
                 _newInfo.favorData.exp = exp;
                 Debug.Log(string.Format("角色id亲密度id{0}亲密度:当前等级:{1}当前经验{2}", _newInfo.id, _newInfo.favorData.grade, _newInfo.favorData.exp));
-                // NewInfo is the live stored object, so the group also reflects any later change
-                // to that role.
-                RoleInfoGroup infoGroup = new RoleInfoGroup(_oldInfo, _newInfo, addNum);
+                // The state after the gain is copied as well. Passing the stored object would let
+                // the next gain for this role change what this notice reports. Example: exp 50
+                // gains 10 and then 20; the first group keeps 50 and 60, the second has 60 and 80.
+                RoleInfo _newSnapshot = CreateSnapshot(_newInfo);
+                RoleInfoGroup infoGroup = new RoleInfoGroup(_oldInfo, _newSnapshot, addNum);
                 DalveTec.UI.Common.Public.GameNotice.Instance.AddNotice(DalveTec.UI.Common.Public.GameNotice.NoticeType.Intimacy, infoGroup);
                 // Intimacy is posted on every gain; IntimacyUp is added, with the same group, only
                 // when at least one grade was gained.
@@ -196,6 +192,49 @@
 
         #region 内部方法
         /// <summary>
+        /// Sums the counts of the type-5 entries separately for each role id; entries of any other
+        /// type are skipped.
+        /// </summary>
+        /// <param name="rewardInfos">The reward list to read; it is not changed.</param>
+        /// <param name="roleIds">
+        /// Receives each role id once, in the order of its first entry, so that gains and their
+        /// notices follow the order of the reward list.
+        /// </param>
+        /// <param name="roleAddNums">Receives the total for each id in roleIds.</param>
+        private static void CollectFavorGains(List<RewardInfo> rewardInfos, List<int> roleIds, Dictionary<int, int> roleAddNums)
+        {
+            for (int i = 0; i < rewardInfos.Count; i++)
+            {
+                if (rewardInfos[i].type != 5)
+                {
+                    continue;
+                }
+                int roleId = rewardInfos[i].id;
+                int total;
+                if (roleAddNums.TryGetValue(roleId, out total))
+                {
+                    roleAddNums[roleId] = total + rewardInfos[i].count;
+                }
+                else
+                {
+                    roleIds.Add(roleId);
+                    roleAddNums.Add(roleId, rewardInfos[i].count);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the id, favor, star count and file data of a record into a new object. Favor gets
+        /// an object of its own, so later gains don't reach the copy, while fileData stays shared
+        /// with the given record.
+        /// </summary>
+        private static RoleInfo CreateSnapshot(RoleInfo info)
+        {
+            RoleFavorInfo favor = new RoleFavorInfo() { grade = info.favorData.grade, exp = info.favorData.exp };
+            return new RoleInfo() { id = info.id, favorData = favor, fileStar = info.fileStar, fileData = info.fileData };
+        }
+
+        /// <summary>
         /// Returns null for an unknown id.
         /// </summary>
         internal RoleInfo FindRoleInfoByRoleId(int roleId)
@@ -208,8 +247,10 @@
     }
 
     /// <summary>
-    /// Payload for favor notices: the snapshot taken before the gain, the updated stored record,
-    /// and the amount added.
+    /// Payload for favor notices: the role's state before the gain, its state after the gain, and
+    /// the amount added. RoleData passes copies for both states. The constructor keeps the objects
+    /// it is given and copies nothing itself, so a caller that passes a stored record gets a group
+    /// that follows later changes to that record.
     /// </summary>
     public class RoleInfoGroup
     {
@@ -220,8 +261,20 @@
             this.AddSorce = num;
         }
 
+        /// <summary>
+        /// The role's state before the gain.
+        /// </summary>
         public RoleInfo OldInfo { get; private set; }
+
+        /// <summary>
+        /// The role's state right after the gain. In favor notices this is a copy; use
+        /// RoleData.FindRoleInfoByRoleId for the current record.
+        /// </summary>
         public RoleInfo NewInfo { get; private set; }
+
+        /// <summary>
+        /// The amount added by this gain alone.
+        /// </summary>
         public int AddSorce { get; private set; }
     }
 }
